The upload module can watch only one URL: the whole UploadHttpModule.UploadRequestUrl setting is treated as a single piece of text to find in the request path. A site with two upload pages has to pick one, or use a fragment so broad that it catches unrelated pages. Let the setting hold several URLs separated by "|", with a request intercepted when its path contains any of them. Ignore spaces around each URL and skip blank entries, so a stray separator never widens the match. Ordinary single-URL settings must behave as now, and an unset or empty setting still turns interception off.

The module decides whether to step in with one condition in Application_BeginRequest: the path is not null, UploadRequestUrl is not empty, and the lower-cased path contains the lower-cased setting. UploadRequestUrl returns the raw app setting, or an empty string when it is unset. Nothing splits that value, so one application gets exactly one fragment to match. A second upload page can be covered only by choosing a fragment common to both paths, and since the test is a substring search anywhere in the path, a short common fragment easily catches pages that have nothing to do with uploads.

I want to keep the existing key and let its value carry a list. A second key for extra URLs would leave two settings to combine and an unclear answer when only one is set. A pattern language would be more powerful, but it would change the meaning of characters such as the dot in values already in use. A list of plain fragments keeps today's matching rule and simply applies it more than once.

The separator deserves some thought, because existing values must keep working. Semicolon and comma are the usual choices, but both are legal in a URL path, so splitting on either could break a fragment that is valid today. A "|" is not legal unescaped in a URL, which makes it very unlikely in a current setting. The one value whose meaning changes is a setting that already contains a literal "|": today it is searched for as written, and afterwards it becomes two entries. I accept that.

Blank entries are the real trap. IndexOf with an empty string returns 0, so an empty fragment is found in every path. The present condition avoids this with its length check on the whole setting, but that check says nothing about the pieces after a split. A setting with a trailing "|" would yield an empty last piece and send every multipart POST or PUT on the site to the upload handler. The length test therefore has to move to each entry, and it has to come after trimming, because an entry of only spaces becomes empty at that point.

Trimming makes "a | b" work as people naturally write it, but it has a small visible effect on single values too. A setting with a stray trailing space matches today only if the path has that space as well, so it practically never matches; after the change it matches as intended. A setting of only spaces now yields no entries and turns interception off, where today it looks for those spaces in the path.

Take the setting "/upload.axd|/media/import.aspx" and the path "/App/Media/Import.aspx". Today the whole setting is searched for as one string, IndexOf gives -1, and the request passes by; a request for "/App/upload.axd" is missed in the same way. With the list, the second entry is found at index 4 and the request is taken. With plain "/upload.axd", the split gives one entry, and "/App/Upload.axd" matches before and after.

I make the property return the cleaned, lower-cased entries and put the search in a small helper, so the event handler asks one question. ToLower and IndexOf stay the calls they are now, so case handling does not shift. The setting is still read on each request, and splitting a short string adds little. The upload handler has its own settings for maximum request length and buffer size, and neither key mentions a URL, so all listed URLs probably share those limits. Whether anything else reads the URL key as a single value still has to be checked.

Tests should pin down a single value in mixed case, a match on the first and on the second of two entries, and a path matching neither. They should also cover spaces around the separator, and leading, trailing and doubled separators against an unrelated path, which must not match. Unset, empty and "|" alone must each leave every request untouched.

@@ -1,6 +1,6 @@
 /*
  * Watches each request at BeginRequest and passes multipart POST or PUT requests whose path
- * contains the configured upload URL to a new UploadHandler. It then ends the request with headers
+ * contains any configured upload URL to a new UploadHandler. It then ends the request with headers
  * and content cleared. The save directory is read per application name from the system
  * configuration service and cached in a static synchronized table shared by every module instance.
  */
@@ -27,6 +27,9 @@
 
 		private const string UploadRequestUrlKey = "UploadHttpModule.UploadRequestUrl";
 
+		// Semicolon and comma are legal in a URL path, so neither can separate the entries.
+		private const char UploadRequestUrlSeparator = '|';
+
 		private const string ApplicationNameKey = "ApplicationName";
 
 		private const string ConfigurationSetUri = "jalvovan.std.fileStorageManager.config";
@@ -38,17 +41,44 @@
 		private const string UploadDirectoryKey = "uploadDirectory";
 
 		/// <summary>
-		/// An unset value yields empty, which turns interception off.
+		/// The configured upload URLs, trimmed and in lower case. An unset value yields an empty
+		/// list, which turns interception off.
 		/// </summary>
-		private string UploadRequestUrl
+		private ArrayList UploadRequestUrls
 		{
 			get
 			{
-				string uploadRequestUrl = ConfigurationManager.AppSettings[UploadRequestUrlKey];
-				if (uploadRequestUrl == null)
-					uploadRequestUrl = String.Empty;
-				return uploadRequestUrl;
+				ArrayList uploadRequestUrls = new ArrayList();
+				string setting = ConfigurationManager.AppSettings[UploadRequestUrlKey];
+				if (setting != null)
+				{
+					foreach (string entry in setting.Split(UploadRequestUrlSeparator))
+					{
+						// An empty string is found in every path, so blank entries are dropped.
+						string uploadRequestUrl = entry.Trim();
+						if (uploadRequestUrl.Length > 0)
+							uploadRequestUrls.Add(uploadRequestUrl.ToLower());
+					}
+				}
+				return uploadRequestUrls;
 			}
+		}
+
+		/// <summary>
+		/// The match is a case-insensitive substring test anywhere in the local path.
+		/// </summary>
+		private bool IsUploadRequestPath(string path)
+		{
+			if (path == null)
+				return false;
+
+			string lowerPath = path.ToLower();
+			foreach (string uploadRequestUrl in this.UploadRequestUrls)
+			{
+				if (lowerPath.IndexOf(uploadRequestUrl) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		#region IHttpModule Members
@@ -81,8 +111,7 @@
 			HttpApplication application = sender as HttpApplication;
 			string path = application.Context.Request.Url.LocalPath;
 
-			// The match is a case-insensitive substring test anywhere in the local path.
-			if ((path != null) && (this.UploadRequestUrl.Length > 0) && (path.ToLower().IndexOf(this.UploadRequestUrl.ToLower()) >= 0))
+			if (this.IsUploadRequestPath(path))
 			{
 				string requestMethod = application.Context.Request.HttpMethod.ToUpper();
 				if ((requestMethod == "POST") || (requestMethod == "PUT"))
